The form view model declares its page map, item rows, copy and cut buffers, seal list, optional value lists, tax rate list, shared change-notification arguments and reconstruction tax dates without values. Until other code fills them in, the collections and arguments are null and both dates fall on 1 January of year 1, so early use can fail or treat no real date as taxable. All of these should be usable from the start: collections empty, notification arguments naming their property, and the tax period running from 1 January 2013 to 31 December 2037. Callers should need no changes.

The declarations I am looking at describe state that the rest of the view model relies on, yet none of them says what that state is at the beginning. The page dictionary, the item rows, the two row buffers, the seal list, the three optional collections and the tax rate list are all readonly references with nothing assigned. The static argument objects for change notifications are the same. The two reconstruction tax dates are static readonly values with no date given.

In C# a reference field without an initializer is null, and a DateTime without one is DateTime.MinValue, which is midnight on 1 January of year 1. So what looks like an empty buffer is no buffer, and what looks like a tax period is a single instant long before any form. The comments speak of fixed references and of argument objects shared by every instance, which is only true once something has supplied them.

The class has a public parameterless constructor in another part, and the multi-form view model creates instances through it. That constructor probably assigns at least some of the collections, since readonly instance fields can only be set there or at the declaration. But a constructor body runs after the base constructor has finished. If the base class reaches back into this class through an overridden member during construction, the collections are still null at that moment, however careful the body is.

Readonly makes an omission permanent as well. If a constructor forgets one of these collections, no later code can repair it, because the assignment is not allowed after construction. Declaring the value next to the field removes that possibility: instance initializers run before the base constructor, and they run for every constructor that does not delegate to another one of the same class.

Take the copy buffer as an example. With the present declaration, calling Add on _copyFormItems before anything has assigned it throws a NullReferenceException, and so does reading its Count. With a new list at the declaration, Count is 0 and adding one row makes it 1. The cut buffer behaves the same way, and the two must be separate list objects so that cutting a row never shows up among the copied ones.

The notification arguments fail in a less obvious way. If _isRowCopyingChangeArgs is still null when a PropertyChanged event is raised with it, the handler receives null, and any handler that reads PropertyName from it throws. With the new value, the handler receives an object whose PropertyName is IsRowCopying. The same reasoning covers the row type flag, the cutting flag, the supported customer, the print mode and the four button focus flags.

I derive each property name from its field by dropping the underscore and the ChangeArgs suffix and starting with a capital. That is the convention these pairs suggest, but the public properties themselves should be checked against the strings, because a misspelt name would make a binding miss its update without any error. I use string literals rather than nameof here, since nameof would tie these declarations to members in another part and to a newer language version than I can be sure of.

I considered making the argument fields readonly at the same time, as they no longer need to be assigned later. I leave them assignable. Other parts of the class probably fill them on demand, perhaps by passing the field by reference to a helper, and readonly would stop that from compiling. If such code only creates an object when the field is null, it now finds one already there and uses it, which is the right outcome as long as the names agree.

The dates are where a missing value does the most quiet damage. Suppose a check asks whether a form date lies between FukkoTokubetsuShotokuZeiStartDate and FukkoTokubetsuShotokuZeiEndDate. For 1 April 2020 the present values give a period that begins and ends in year 1, so the answer is no and the tax is left out. With the period set to 1 January 2013 through 31 December 2037, the answer is yes. Nothing throws in either case, so nobody would be alerted to the wrong figure.

Those boundaries are the period during which the special income tax for reconstruction applies. For 31 December 2012 and 1 January 2038 the same check says no, and it says yes for the first and last day themselves. The end value is midnight at the start of the last day, so a timestamp later that day would compare as after it. I state that in the comment rather than shift the end to the next day, because the name and the existing description promise an end date, not an exclusive limit.

If a static constructor elsewhere already sets these dates, it still runs after the static initializers and its values win, so this does no harm there. The same holds for a constructor body that creates its own collections: it replaces the empty one, at the cost of a small unused allocation. That duplication could be tidied later, but it is not necessary for correctness and I would rather keep the fix to the declarations.

Empty is the only sensible starting content for the collections. I do not fill the optional strings, numbers or dates with a given count of wrappers, because the comment says their size is not fixed by the declarations, and guessing one would invent a rule. The consequence is that indexing into an unfilled optional list raises an out-of-range error instead of a null reference. The seal list likewise starts with no inner groups, and the tax rate list with no rates.

I leave the wrappers beside the tax rate list, such as _taxDate and _useTaxDate, as they are. Each wraps a single value whose proper starting point depends on the form, and how a wrapper should be built is better decided where forms are set up. The boolean flags need nothing either, as false already means not copying, not printing and not focused. The supported customer itself also stays null until one is chosen, which is a meaningful state, unlike a null argument object.

A test should create a form view model and confirm that its row, seal, optional and tax rate collections exist, and that two instances do not share them, since the initializers are per instance. Another should toggle the copying, printing and focus properties and compare the reported PropertyName with the property that changed. For the dates, the cases worth pinning down are 31 December 2012, 1 January 2013, 31 December 2037 and 1 January 2038, with withholding switched on.

@@ -4,8 +4,9 @@
  * flags for print mode and button focus. Most values sit in readonly ValueWrapper fields, so each
  * wrapper reference stays fixed for the life of the view model. Several bindable fields are paired
  * with a PropertyChangedEventArgs field, most of them static, so one args object per property is
- * shared by every instance. Pages are grouped by a Guid key in a dictionary, one collection per
- * form.
+ * shared by every instance. The static args, the reconstruction tax dates and the collections get
+ * their values where they are declared, so they are usable before a constructor body runs. Pages
+ * are grouped by a Guid key in a dictionary, one collection per form.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,17 @@
         #endregion
 
         /// <summary>
-        /// The start date of the special income tax for reconstruction.
-        /// </summary>
-        private static readonly DateTime FukkoTokubetsuShotokuZeiStartDate;
-
-        /// <summary>
-        /// The end date of the special income tax for reconstruction.
-        /// </summary>
-        private static readonly DateTime FukkoTokubetsuShotokuZeiEndDate;
+        /// The start date of the special income tax for reconstruction: 1 January 2013, the first
+        /// day on which the tax applies.
+        /// </summary>
+        private static readonly DateTime FukkoTokubetsuShotokuZeiStartDate = new DateTime(2013, 1, 1);
+
+        /// <summary>
+        /// The end date of the special income tax for reconstruction: 31 December 2037, the last
+        /// day on which the tax applies. The value is midnight at the start of that day, so it is
+        /// meant to be compared with dates that carry no time of day.
+        /// </summary>
+        private static readonly DateTime FukkoTokubetsuShotokuZeiEndDate = new DateTime(2037, 12, 31);
 
         /// <summary>
         /// The handler types match the string-valued _ownZip and _customerZip wrappers. Keeping
@@ -76,32 +80,41 @@
         private bool _suspendTaxCheck;
 
         /// <summary>
-        /// The pages of each form.
-        /// </summary>
-        private readonly Dictionary<Guid, ObservableCollection<PageViewModel>> _pagesDictionary;
-
-        /// <summary>
-        /// The item rows of the form.
-        /// </summary>
-        private readonly ObservableCollection<FormItemRowDataViewModel> _formItems;
+        /// The pages of each form. The dictionary starts without an entry for any form.
+        /// </summary>
+        private readonly Dictionary<Guid, ObservableCollection<PageViewModel>> _pagesDictionary =
+            new Dictionary<Guid, ObservableCollection<PageViewModel>>();
+
+        /// <summary>
+        /// The item rows of the form. The collection starts without rows.
+        /// </summary>
+        private readonly ObservableCollection<FormItemRowDataViewModel> _formItems =
+            new ObservableCollection<FormItemRowDataViewModel>();
 
         /// <summary>
         /// Each flag has a static PropertyChangedEventArgs beside it. Being static, one args object
         /// per property name is shared by all FormViewModel instances instead of being allocated
-        /// per notification.
+        /// per notification. Each args object is created here with the name of the property it
+        /// reports, so it is already in place when the first notification is raised.
         /// </summary>
         private bool _isNotifiedItemRowTypeChanged;
-        private static PropertyChangedEventArgs _isNotifiedItemRowTypeChangedChangeArgs;
+        private static PropertyChangedEventArgs _isNotifiedItemRowTypeChangedChangeArgs =
+            new PropertyChangedEventArgs("IsNotifiedItemRowTypeChanged");
         private bool _isRowCopying;
-        private static PropertyChangedEventArgs _isRowCopyingChangeArgs;
+        private static PropertyChangedEventArgs _isRowCopyingChangeArgs =
+            new PropertyChangedEventArgs("IsRowCopying");
         private bool _isRowCutting;
-        private static PropertyChangedEventArgs _isRowCuttingChangeArgs;
-        /// <summary>
-        /// The copy and cut buffers are readonly, so the list references never change. The
-        /// _isRowCopying and _isRowCutting flags sit next to them as separate state.
-        /// </summary>
-        private readonly List<FormItemRowDataViewModel> _copyFormItems;
-        private readonly List<FormItemRowDataViewModel> _cutFormItems;
+        private static PropertyChangedEventArgs _isRowCuttingChangeArgs =
+            new PropertyChangedEventArgs("IsRowCutting");
+        /// <summary>
+        /// The copy and cut buffers are two separate lists that start out empty. They are readonly,
+        /// so the list references do not change after construction. The _isRowCopying and
+        /// _isRowCutting flags sit next to them as separate state.
+        /// </summary>
+        private readonly List<FormItemRowDataViewModel> _copyFormItems =
+            new List<FormItemRowDataViewModel>();
+        private readonly List<FormItemRowDataViewModel> _cutFormItems =
+            new List<FormItemRowDataViewModel>();
 
         #region Header values
 
@@ -205,19 +218,25 @@
         /// <summary>
         /// The seal list is a collection of collections, so seals are grouped into inner lists
         /// rather than kept in one flat list. The optional strings, numbers and dates are
-        /// observable collections of wrappers whose size is not fixed by these declarations.
-        /// </summary>
-        private readonly ObservableCollection<ObservableCollection<SalesPersonSealViewModel>> _sealList;
-        private readonly ObservableCollection<ValueWrapper<string>> _optionalStrings;
-        private readonly ObservableCollection<ValueWrapper<decimal?>> _optionalNumbers;
-        private readonly ObservableCollection<ValueWrapper<DateTime?>> _optionalDates;
+        /// observable collections of wrappers whose size is not fixed by these declarations. All
+        /// four start out empty, so an index is only valid once the entries have been filled in.
+        /// </summary>
+        private readonly ObservableCollection<ObservableCollection<SalesPersonSealViewModel>> _sealList =
+            new ObservableCollection<ObservableCollection<SalesPersonSealViewModel>>();
+        private readonly ObservableCollection<ValueWrapper<string>> _optionalStrings =
+            new ObservableCollection<ValueWrapper<string>>();
+        private readonly ObservableCollection<ValueWrapper<decimal?>> _optionalNumbers =
+            new ObservableCollection<ValueWrapper<decimal?>>();
+        private readonly ObservableCollection<ValueWrapper<DateTime?>> _optionalDates =
+            new ObservableCollection<ValueWrapper<DateTime?>>();
 
         /// <summary>
         /// The customer reference can be replaced, so it is a mutable field rather than a wrapper,
         /// and it has its own static change args.
         /// </summary>
         private Customer _customerInputSupported;
-        private static PropertyChangedEventArgs _customerInputSupportedChangeArgs;
+        private static PropertyChangedEventArgs _customerInputSupportedChangeArgs =
+            new PropertyChangedEventArgs("CustomerInputSupported");
 
         #region Print mode and focus
 
@@ -226,26 +245,32 @@
         /// shared static args, so a notification can be raised for one without touching the others.
         /// </summary>
         private bool _isPrintMode;
-        private static PropertyChangedEventArgs _isPrintModeChangeArgs;
+        private static PropertyChangedEventArgs _isPrintModeChangeArgs =
+            new PropertyChangedEventArgs("IsPrintMode");
         private bool _isSaveFormButtonFocus;
-        private static PropertyChangedEventArgs _isSaveFormButtonFocusChangeArgs;
+        private static PropertyChangedEventArgs _isSaveFormButtonFocusChangeArgs =
+            new PropertyChangedEventArgs("IsSaveFormButtonFocus");
         private bool _isPrintViewButtonFocus;
-        private static PropertyChangedEventArgs _isPrintViewButtonFocusChangeArgs;
+        private static PropertyChangedEventArgs _isPrintViewButtonFocusChangeArgs =
+            new PropertyChangedEventArgs("IsPrintViewButtonFocus");
         private bool _isNextPageButtonFocus;
-        private static PropertyChangedEventArgs _isNextPageButtonFocusChangeArgs;
+        private static PropertyChangedEventArgs _isNextPageButtonFocusChangeArgs =
+            new PropertyChangedEventArgs("IsNextPageButtonFocus");
         private bool _isPreviousPageButtonFocus;
-        private static PropertyChangedEventArgs _isPreviousPageButtonFocusChangeArgs;
+        private static PropertyChangedEventArgs _isPreviousPageButtonFocusChangeArgs =
+            new PropertyChangedEventArgs("IsPreviousPageButtonFocus");
 
         #endregion
 
         /// <summary>
         /// The tax date comes with its own use flag, so the date value and whether it applies are
         /// stored apart. The tax rate type list is readonly, so its reference stays fixed while its
-        /// entries can still change.
+        /// entries can still change. It starts out without any rate.
         /// </summary>
         private readonly ValueWrapper<DateTime?> _taxDate;
         private readonly ValueWrapper<bool> _useTaxDate;
-        private readonly List<TaxRateWithNameViewModel> _taxRateTypeList;
+        private readonly List<TaxRateWithNameViewModel> _taxRateTypeList =
+            new List<TaxRateWithNameViewModel>();
 
         /// <summary>
         /// _candidateEventArgs is an instance field, unlike the static args fields above, so each
